The command-line runner for a single mission explains too little when something goes wrong or looks odd. A bad argument gets only the generic usage line, with no word on which argument was refused or why. While the mission plays, a citizen that loses life but survives is not reported, and lives that no citizen can absorb vanish silently. A run that stops early because every citizen died just ends. Enemy deaths are counted without being shown. The output should say what happened at each of these steps, so a run can be read without the source. Exit codes, existing messages and game behaviour must stay the same.

Main validates its arguments in one compound condition. It covers a missing mission, a mission that does not parse, a mission outside 1 to 10, and a second argument that does not parse. All four cases print the same usage line and return 1. Someone who types "3 x" and someone who types "11" see identical output, and neither learns which part was wrong. The comment above the check already lists these as different inputs, so the code knows the cases apart and just does not say so.

I want to split that condition into separate checks in the same order. Each check prints a short reason and then the usage line, exactly as today. The short-circuit order of the original expression has to survive, because it matters. args[0] is parsed only when it exists. The range is checked only after a successful parse. args[1] is parsed only when there is more than one argument. Splitting the checks keeps that order. Mission and LivesLost end up with the same values on every path that gets through. I also keep the usage text character for character, since the comment and anyone scripting against the runner may expect it.

Four separate blocks that each print two lines and return 1 repeat the same usage string four times. A small static helper in the class can take the reason, print it, print the usage line and return 1. Then each failing check becomes a single return of that helper. I would rather have this than keep one combined if and work out the reason inside it. Working out the reason afterwards would mean re-testing the same conditions, and that logic could drift from the check it explains. The reason goes first, prefixed with "error: ", and the usage line follows unchanged. For "11" the new output is "error: mission 11 is outside 1 to 10" followed by the usage. For "3 x" it is "error: lives lost "x" is not a number" followed by the usage. Both still return 1.

Negative lives lost, such as "3 -4", parse fine today and still will. I am not going to reject them, because that would change what the runner accepts. It is outside a diagnostics task.

After spawning, Main prints each citizen, each enemy and the player, but never gives a total. For the tank missions, 9 and 10, the citizen list is simply empty, and nothing says that this is expected. I add one line after the player line: "Mission N spawned C citizens and E enemies". It uses the lengths of the two arrays Main already holds. Before TakeLives runs, I also print how many lives are about to be taken, so the lines that follow can be read against that number.

The early return is the quietest spot. For missions below 9, if no citizen is left after TakeLives, Main returns 0 and prints nothing more. A reader then cannot tell whether the best-stars and next-mission lines are missing on purpose. I store the count of remaining citizens in a local and keep the same test, Mission < 9 && count == 0. Inside the branch I print that every citizen died, so no enemy death is counted. When the run goes on, I print either how many of the spawned citizens are still alive or, for a tank mission, that there were no citizens to check. Using the local instead of a second FindGameObjectsWithTag call keeps the condition exactly what it was.

The enemy loop calls EnemyDied once per enemy but shows nothing. It is a foreach over Enemies. I turn it into an indexed for over the same array, in the same order, with the same number of EnemyDied calls. Before each call it prints the enemy's name with its position and the total, such as "... died (1 of 6)". The comment in that loop says the last call decides the win. The index makes that last call easy to find in the output, next to whatever the generator itself prints. I print before calling EnemyDied, so any sound or result the generator reports appears after the death that caused it.

TakeLives is where the quiet loss of information is worst. When Taken is positive but the citizen survives, MyLife drops and nothing is printed. Only a death produces output. Any Lives still left after the last citizen are thrown away. I add an else branch for the case where Taken is above 0 and the citizen still has life. It prints the name, how much was taken and the life left. After the loop, if Lives is still above 0, I print how many lives were left over with no citizen to take them. The death branch keeps its message, its Destroy and its CitizenDied call in the same order. I also extend the method's header comment to mention both reports.

These new TakeLives lines need care, because tests capture TakeLives output and look for the text "LevelLose". With 30 lives on mission 3 they require it to be absent, and with a final 15 they require "AudioSource plays LevelLose" to be present. My messages use "lost", "life", "left" and "left over". None of these contains "LevelLose", so the absence check cannot be tripped by accident. The presence check depends only on what CitizenDied triggers, and that is unchanged.

Take "3 20", where mission 3 has three citizens of life 15. Today TakeLives prints only "Citizen 1 died", and Main goes on to the enemies with no further explanation. With the new lines it prints "Citizen 1 died", then "Citizen 2 lost 5, life 10 left", and then Main reports 2 of 3 citizens still alive. Take "9 5". Today the five lives disappear with no trace. Now the spawn summary shows 0 citizens, TakeLives reports 5 lives left over, and Main notes that the tank mission has no citizens to check.

Tests should pin down several things. Each bad-argument form should print its own reason and still return 1 with the usage line intact. A partial hit should report the remaining life. Lives beyond all citizens should be reported as left over, and with exactly enough lives there should be no leftover line. The early-return message should appear only for missions below 9. The enemy death lines should number from 1 to the count printed after spawning.

@@ -15,12 +15,23 @@
     {
         int Mission = 0, LivesLost = 0;
         // The second argument is optional, but if it is given it must parse. For example, "3 4"
-        // gives mission 3 with 4 lives lost, while "11" or "3 x" print the usage and return 1.
-        if (args.Length == 0 || !int.TryParse(args[0], out Mission) || Mission < 1 || Mission > 10
-            || (args.Length > 1 && !int.TryParse(args[1], out LivesLost)))
+        // gives mission 3 with 4 lives lost, while "11" or "3 x" print which argument is wrong,
+        // then the usage, and return 1.
+        if (args.Length == 0)
         {
-            Console.WriteLine("usage: dotnet run --project example -- <mission 1-10> [lives lost, default 0]");
-            return 1;
+            return Usage("no mission given");
+        }
+        if (!int.TryParse(args[0], out Mission))
+        {
+            return Usage("mission \"" + args[0] + "\" is not a number");
+        }
+        if (Mission < 1 || Mission > 10)
+        {
+            return Usage("mission " + Mission + " is outside 1 to 10");
+        }
+        if (args.Length > 1 && !int.TryParse(args[1], out LivesLost))
+        {
+            return Usage("lives lost \"" + args[1] + "\" is not a number");
         }
         // BuildScene sets OpponentGenerator.MISSION and fills the prefab fields, so it must come
         // before Start is sent.
@@ -46,18 +57,24 @@
         Transform Player = Generator.Player.transform;
         MyPlayerCustom Bars = Generator.Player.GetComponent<MyPlayerCustom>();
         Console.WriteLine("Player at " + Player.position + ", rotation " + Player.eulerAngles + ", energy bars " + Bars.CitizenBar + " and " + Bars.EnemyBar);
+        Console.WriteLine("Mission " + Mission + " spawned " + Citizens.Length + " citizens and " + Enemies.Length + " enemies");
 
         //***** THE MISSION PLAYED *****//
+        Console.WriteLine("Taking " + LivesLost + " lives");
         TakeLives(Generator, LivesLost);
         // Missions 1 to 8 end here once every citizen is gone, without counting enemy deaths. Tank
         // missions spawn no citizen, so the check is skipped for them.
-        if (Mission < 9 && GameObject.FindGameObjectsWithTag("Citizen").Length == 0)
+        int CitizensLeft = GameObject.FindGameObjectsWithTag("Citizen").Length;
+        if (Mission < 9 && CitizensLeft == 0)
         {
+            Console.WriteLine("Every citizen of mission " + Mission + " died, so no enemy death is counted");
             return 0;
         }
-        foreach (GameObject GO in Enemies)
+        Console.WriteLine(Mission < 9 ? CitizensLeft + " of " + Citizens.Length + " citizens still alive" : "Tank mission, no citizens to check");
+        for (int i = 0; i < Enemies.Length; i++)
         {
             // One call per enemy printed above; the tests expect the last call to decide the win.
+            Console.WriteLine(Enemies[i].name + " died (" + (i + 1) + " of " + Enemies.Length + ")");
             Generator.EnemyDied();
         }
         // The value persists between runs in the PlayerPrefs file, and 0 means no mission end has
@@ -66,6 +83,14 @@
         Generator.NextMission();
         Console.WriteLine("Next mission: " + OpponentGenerator.MISSION);
         return 0;
+    }
+
+    // Prints why the arguments were refused, then the usage line, and gives Main's exit code.
+    static int Usage(string Reason)
+    {
+        Console.WriteLine("error: " + Reason);
+        Console.WriteLine("usage: dotnet run --project example -- <mission 1-10> [lives lost, default 0]");
+        return 1;
     }
 
     //***** THE MISSION'S SCENE, AS THE INSPECTOR HOLDS IT *****//
@@ -123,7 +148,9 @@
     }
 
     // Lives go from the first citizen until it has none, then from the next. A citizen at 0 dies as
-    // the game's citizen does: it leaves the scene and the generator counts it.
+    // the game's citizen does: it leaves the scene and the generator counts it. A citizen hit but
+    // still alive is reported with the life it has left, and lives that no citizen can take are
+    // reported as left over.
     public static void TakeLives(OpponentGenerator Generator, int Lives)
     {
         foreach (GameObject GO in GameObject.FindGameObjectsWithTag("Citizen"))
@@ -141,6 +168,14 @@
                 GameObject.Destroy(GO);
                 Generator.CitizenDied();
             }
+            else if (Taken > 0)
+            {
+                Console.WriteLine(GO.name + " lost " + Taken + ", life " + C.MyLife + " left");
+            }
+        }
+        if (Lives > 0)
+        {
+            Console.WriteLine(Lives + " lives left over, no citizen left to take them");
         }
     }
 }
